The customer retention report gives counts, but not the percentages people read from them. Anyone showing the share of active customers who came back, or how much of a cohort was still there after one, two, three or six months, has to do the division and handle an empty period or cohort themselves. The cohort's single retention percentage does not say which month it describes. The report should offer these percentages itself, on a 0 to 100 scale and unrounded, with no value where there is nobody to measure against. Existing figures and the JSON payload should stay as they are.

The report carries ReturningCustomers as a plain count, and the comment above it says that a return rate is a ratio of that count and TotalActiveCustomers. The type explains how to get the number but never provides it. The cohort rows have the same gap: the monthly figures are integers of retained customers, and the only percentage next to them is RetentionPercentage, a settable decimal with nothing to tie it to a particular month.

The cause is simply that the ratios are left to whoever reads the report. That is a small sum, but it is easy to get wrong in C#. With 50 returning customers out of 200 active, dividing the two integers gives 0, not 25, and dividing by an empty period throws. The client hands this type back from GetRetentionReportAsync, so each consumer of that call probably needs the same guarded division. It belongs beside the counts it depends on.

I want read-only properties computed from the counts, not new settable ones. A settable rate would have to be filled in by whatever builds the report, and until that happened it would read as zero and look like a real result. A computed value is right as soon as the counts are, including for reports produced by a server that knows nothing about it. It also cannot drift from the counts. RetentionRate and RetentionPercentage stay settable and untouched, since I have no grounds for redefining what they mean.

A computed property on a transfer type would normally turn up in its serialized form. The payload should not change, so each new property gets JsonIgnore from System.Text.Json, which needs one import. This rests on the report going through that serializer, which is probable but still has to be checked. A different serializer would not honour the attribute and would write the extra values, so that is the one assumption to confirm. Methods would sidestep the question, but they are awkward to bind in a table or chart, which is where these numbers are most likely to end up.

The scale has to match what is already there. The comment on the churn figure talks about it and RetentionRate summing to 100, so percentages run to 100 rather than to 1. One internal helper, PercentageOf, does the sum for both classes by multiplying by 100m before dividing, which keeps the arithmetic in decimal. For a cohort of 80 with 60, 45, 40 and 20 customers retained, the only month-by-month figures the present type offers are those four counts; the new properties give 75, 56.25, 50 and 25. I leave the values unrounded because the number of decimals is a display choice.

The empty case needs a decision. Returning 0 for a cohort with no initial customers would say that everyone left, when in fact nobody was there. So the rates are nullable, and the helper returns null whenever the whole is not positive. Zero then keeps its proper meaning: 0 retained out of 80 gives 0, while 0 out of 0 gives null.

I also do not cap the result at 100. If a month claims 90 retained from a cohort of 80, the rate is 112.5, which shows that the counts contradict each other; clamping would hide that. One limit remains: a young cohort whose sixth month has not arrived probably carries a zero count, and its rate will then read 0. The counts alone cannot tell that apart from real loss, so I leave it alone.

Tests should pin down the 50 of 200 case giving 25, the four cohort values above, null for an empty period and an empty cohort, and 0 for a populated cohort that kept nobody. One more should serialize a report with a cohort in it and assert that none of the new names appear in the JSON. RetentionPercentage also deserves a comment saying that it is supplied as is and not bound to any one month, so readers know to choose a monthly rate when the month matters.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
 namespace WelbeRa.Shared.Models.CRM.Reports;
@@ -17,6 +18,12 @@
     /// stored flag on each customer.
     /// </summary>
     public int ReturningCustomers { get; set; }
+    /// <summary>
+    /// ReturningCustomers as a percentage of TotalActiveCustomers, unrounded. Null when there are
+    /// no active customers to measure against. Worked out on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReturnRate => PercentageOf(ReturningCustomers, TotalActiveCustomers);
     public decimal RetentionRate { get; set; }
     /// <summary>
     /// Stored on its own, not derived from RetentionRate, so the two are not forced to sum to 100
@@ -36,6 +43,13 @@
 
     // Top Risk Customers
     public List<AtRiskCustomerDto> TopAtRiskCustomers { get; set; } = new();
+
+    /// <summary>
+    /// The part as a percentage of the whole (25 of 200 is 12.5), or null when the whole is not
+    /// positive. Not capped at 100, so counts that contradict each other stay noticeable.
+    /// </summary>
+    internal static decimal? PercentageOf(int part, int whole) =>
+        whole > 0 ? part * 100m / whole : null;
 }
 
 /// <summary>
@@ -53,7 +67,39 @@
     public int Month2Retained { get; set; }
     public int Month3Retained { get; set; }
     public int Month6Retained { get; set; }
+    /// <summary>
+    /// Single figure supplied with the cohort; this type does not tie it to any one month. Use the
+    /// monthly rates below when the month matters.
+    /// </summary>
     public decimal RetentionPercentage { get; set; }
+
+    /// <summary>
+    /// Month1Retained as a percentage of InitialCustomers, unrounded. Null for an empty cohort.
+    /// Worked out on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Month1RetentionRate => CustomerRetentionReportDto.PercentageOf(Month1Retained, InitialCustomers);
+
+    /// <summary>
+    /// Month2Retained as a percentage of InitialCustomers, unrounded. Null for an empty cohort.
+    /// Worked out on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Month2RetentionRate => CustomerRetentionReportDto.PercentageOf(Month2Retained, InitialCustomers);
+
+    /// <summary>
+    /// Month3Retained as a percentage of InitialCustomers, unrounded. Null for an empty cohort.
+    /// Worked out on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Month3RetentionRate => CustomerRetentionReportDto.PercentageOf(Month3Retained, InitialCustomers);
+
+    /// <summary>
+    /// Month6Retained as a percentage of InitialCustomers, unrounded. Null for an empty cohort.
+    /// Worked out on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Month6RetentionRate => CustomerRetentionReportDto.PercentageOf(Month6Retained, InitialCustomers);
 }
 
 /// <summary>
